Text fetched with GetString is a plain string, so anything that stores it, such as a window title, keeps the old language after ChangeSystemLanguage runs. Nothing tells that code the language has moved, and nothing outside the helper can ask it which language is in effect, although unknown values quietly become Chinese and a failed switch keeps the old table. Let other code read the language actually in use and be notified when a switch really changes it. Existing lookups and switches should behave as they do now, and a misbehaving listener must not break a switch.

GetString hands back an ordinary string taken from the table that `_strings` points to. That suits a lookup made at the moment of display, but a caller that keeps the result keeps the language it was fetched in. View models in this program do exactly that: they assign a Title once from a key such as "Key_登录". When ChangeSystemLanguage later replaces the table, the stored title has no link back to it.

The cause is that the helper finishes a switch silently. It adds the new dictionary to the merged resources, assigns `_strings`, and returns. WPF can refresh anything bound through dynamic resources by itself, but strings that passed through GetString are outside that mechanism. The helper is the only place that knows when the table has been replaced, so the notification belongs here.

The second gap is that the helper does not remember which language it chose. The argument is turned straight into a file name, where "en" gives en-US.xaml and everything else, null included, gives zh-CN.xaml. A caller could remember what it passed in, but that is not always what took effect: an unrecognised value means Chinese, and a failure leaves the former table in place. I want the answer to come from the same spot that assigns the table.

So I keep a `_language` field beside `_strings`, expose it as CurrentLanguage, and add a LanguageChanged event. The argument is first normalised to "en" or "zh", and the file is derived from that normalised value. The two codes and the two file names become constants, because the reverse mapping, from a merged dictionary to its code, now needs the same names and I do not want them spelled twice.

The reverse mapping matters because a table can exist without any call to ChangeSystemLanguage. LoadCurrent builds one from the last merged language dictionary, and if it left the language unset, CurrentLanguage would be null while strings were already being served. It therefore works out the code from the dictionary's Source. FindLanguageDictionaries only yields dictionaries whose Source is not null, so reading OriginalString there is safe. A file other than the English one counts as Chinese, matching the rule in ChangeSystemLanguage.

CurrentLanguage calls LoadCurrent when nothing is known yet, so asking for the language before the first lookup works on the UI thread. On a background thread at that early stage it gives null, in step with GetString, whose table is first built on the UI thread. I prefer an honest null to a guess of "zh", and the property's comment says so.

Take a session whose table is Chinese, with `_language` at "zh", and a call with "en". Today the table becomes the English one and nobody hears of it. With the new code `target` is "en" and `previous` is "zh"; the table and the field are both assigned, the two values differ, and the event is raised. A handler that reads CurrentLanguage gets "en", and a GetString call inside it looks in the English table.

Now take the same Chinese session and a call with "fr". Today that selects zh-CN.xaml and rebuilds the Chinese table. It still does, but `target` is "zh", equal to `previous`, so no event follows. Listeners would only fetch the same text again. The opposite corner is a first switch before any table exists: `previous` is null, so the event is raised even for "zh". I think that is right, since anything looked up earlier may have received the bare key, and refreshing it is useful.

I considered raising the event inside the existing try block, right after the assignments. That would let a listener's exception land in the catch that is meant for a failed switch, and the first faulty listener would stop the rest. Leaving the raise unguarded after the block is no better, because exceptions from the switching work are logged today and do not reach the caller, and one now would, possibly during startup. So the catch returns early on a real failure, and RaiseLanguageChanged calls each handler separately and logs whatever it throws.

On failure the former table is kept, as it is now, and the language stays with it because both are assigned only at the end of the try block. The comment in the catch mentions only `_strings`, so it has to name the language as well. Building the first table through LoadCurrent does not raise the event: that dictionary was already merged, so nothing has switched. Handlers run on the thread that called ChangeSystemLanguage, which is probably always the UI thread, given that it touches the application's resources.

A weak event would spare short-lived view models from having to unsubscribe, since a static event keeps its subscribers alive. I do not think this helper should carry that machinery. A plain EventHandler is easy to read, a listener that needs weak behaviour can get it from WPF's own weak event support, and the comment on the event warns about the lifetime. The sender is null because the class is static. I pass no language in the arguments, as CurrentLanguage already holds it, and a listener that triggers another switch then still sees the latest value. This change does not make existing view models refresh themselves; each has to subscribe where its stored text matters.

Tests should pin down the transitions: from "zh" to "en" raises the event once, with CurrentLanguage and GetString already English inside the handler; repeating "en" raises nothing; null or "fr" reports "zh". A throwing handler must neither stop the next one nor escape from ChangeSystemLanguage. One more case should merge en-US.xaml up front, make no switch at all, and expect CurrentLanguage to be "en" on the UI thread.

@@ -4,6 +4,9 @@
  * table. Before that, the first GetString call on the UI thread builds the table from whichever
  * language dictionary is already merged. GetString falls back to the key itself, so a missing
  * entry shows its key.
+ * CurrentLanguage tells which language the table holds. LanguageChanged is raised after
+ * ChangeSystemLanguage has moved to a different language, so that text already fetched with
+ * GetString can be fetched again.
  */
 using jalnoRo.Common;
 using System;
@@ -20,11 +23,42 @@
     public static class ResourceHelper
     {
         private const string LanguageFolder = "Resource/Language/";
+        private const string Chinese = "zh";
+        private const string English = "en";
+        private const string ChineseFile = "zh-CN.xaml";
+        private const string EnglishFile = "en-US.xaml";
 
         /// <summary>
         /// 当前语言字符串表（后台线程也可读取）
         /// </summary>
         private static Dictionary<string, string> _strings;
+
+        /// <summary>
+        /// 字符串表对应的语言
+        /// </summary>
+        private static string _language;
+
+        /// <summary>
+        /// 当前生效的语言（"zh"：中文，"en"：英文），字符串表尚未建立时可能为null
+        /// </summary>
+        public static string CurrentLanguage
+        {
+            get
+            {
+                // Like GetString, this can only find the merged dictionary on the UI thread; a
+                // background thread gets null until a table exists.
+                if (_language == null)
+                {
+                    LoadCurrent();
+                }
+                return _language;
+            }
+        }
+
+        /// <summary>
+        /// 语言切换完成后触发（静态事件，订阅者不再使用时需取消订阅）
+        /// </summary>
+        public static event EventHandler LanguageChanged;
 
         /// <summary>
         /// 按Key取当前语言的字符串，找不到时返回Key本身
@@ -50,8 +84,10 @@
         /// </summary>
         public static void ChangeSystemLanguage(string language)
         {
-            // Any value other than "en", including null, selects zh-CN.xaml.
-            string file = language == "en" ? "en-US.xaml" : "zh-CN.xaml";
+            // Any value other than "en", including null, selects Chinese.
+            string target = language == English ? English : Chinese;
+            string file = target == English ? EnglishFile : ChineseFile;
+            string previous = _language;
             try
             {
                 var dict = new ResourceDictionary
@@ -70,12 +106,21 @@
                     app.Resources.MergedDictionaries.Add(dict);
                 }
                 _strings = ToTable(dict);
+                _language = target;
             }
             catch (Exception ex)
             {
-                // On failure the error is logged and the previous string table is kept, since
-                // _strings is assigned only after everything else succeeds.
+                // On failure the error is logged and the previous string table and language are
+                // kept, since both are assigned only after everything else succeeds.
                 LogHelper.Error(ex);
+                return;
+            }
+
+            // previous is null when no table existed yet; earlier lookups may have returned bare
+            // keys then, so that counts as a change too.
+            if (target != previous)
+            {
+                RaiseLanguageChanged();
             }
         }
 
@@ -96,6 +141,7 @@
             if (dict != null)
             {
                 _strings = ToTable(dict);
+                _language = GetLanguage(dict);
             }
             return _strings;
         }
@@ -106,6 +152,38 @@
                 .Where(d => d.Source != null && d.Source.OriginalString.Contains(LanguageFolder));
         }
 
+        /// <summary>
+        /// 由语言字典的文件名得到语言，非英文文件均视为中文
+        /// </summary>
+        private static string GetLanguage(ResourceDictionary dict)
+        {
+            return dict.Source.OriginalString.EndsWith(EnglishFile, StringComparison.OrdinalIgnoreCase)
+                ? English
+                : Chinese;
+        }
+
+        private static void RaiseLanguageChanged()
+        {
+            var handlers = LanguageChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            // Handlers are called one by one, so a failing one neither stops the others nor
+            // reaches the caller of ChangeSystemLanguage.
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error(ex);
+                }
+            }
+        }
+
         private static Dictionary<string, string> ToTable(ResourceDictionary dict)
         {
             var table = new Dictionary<string, string>();
